Asking the helper to focus a control does nothing when that control does not take focus itself but holds controls that do, such as a user control wrapping a text box. Callers have to dig out the inner control themselves first. The helper should then put the focus on the first inner control that accepts it, and tell the caller whether the focus landed anywhere.

Today `MoveFocus` is a thin wrapper that calls `c.Focus()` and throws away the result. WPF's `Focus` refuses, and returns false, for any element whose `Focusable` is false. A user control or a content control is often non-focusable while a text box or button inside it can take focus. So `MoveFocus` on such a container silently leaves the focus where it was. The same file already decides what counts as a control worth focusing: `GetFocusableChildren` returns enabled, visible controls that are focusable themselves or contain focusable controls. `MoveFocus` ignores that notion completely.

The character box code shows the burden this places on callers. It fetches `GetFocusableChildren(c)` and focuses the first entry by hand. Even then, the first entry can itself be a non-focusable container, because `GetFocusableChildren` returns containers without returning the controls inside them. One level of manual descent is then not enough. The natural fix is to make `MoveFocus` do the descent itself. It first tries `c.Focus()`. If that fails, it walks `GetFocusableChildren(c)` in order and recurses into each child until one accepts the focus. I reuse `GetFocusableChildren` rather than writing a second tree walk, so "what can get focus" keeps a single definition. Recursing through `MoveFocus`, and not only taking the first child, also handles nested containers and a first child that refuses focus for some reason.

I try `c.Focus()` first and do not branch on `Focusable`. That keeps today's behaviour exactly for every control that already takes focus: the same call is made and it succeeds the same way. Only when that call fails does the new search begin. A control that is focusable but refuses, for example because it is disabled, then falls through to its children. `GetFocusableChildren` filters those by `IsEnabled` and `IsVisible`, so nothing unsuitable gets the focus. The recursion ends because each step looks only at controls strictly below the current one, and the visual tree is finite.

The method returns a bool so the caller can tell whether any control took the focus. Changing the return type from void to bool keeps every existing call compiling, since the current callers use `MoveFocus` as a plain statement. The doc comment has to describe the descent and the meaning of the return value.

Example: a user control with `Focusable` false that holds a single text box. Today `MoveFocus(uc)` calls `uc.Focus()`, gets false, and the focus stays put. With the new lines, `uc.Focus()` still returns false. `GetFocusableChildren(uc)` then yields the text box, `MoveFocus(textBox)` focuses it, and the call returns true. For a plain focusable text box, both versions make one `Focus()` call; the new one also reports true. A test needs a shown window, because `IsVisible` is false otherwise. It should pin the container case, a nested container, and a container with nothing focusable, which must return false and leave the focus unchanged.

@@ -55,9 +55,26 @@
             }
         }
 
-        public static void MoveFocus(Control c)
+        /// <summary>
+        /// Gives the keyboard focus to c. When c does not accept the focus itself, the focus goes to
+        /// the first control below it, in the order GetFocusableChildren returns them, that accepts it,
+        /// searching further down inside controls that only hold focusable ones.
+        /// Returns true when some control got the focus.
+        /// </summary>
+        public static bool MoveFocus(Control c)
         {
-            c.Focus();
+            if (c.Focus())
+            {
+                return true;
+            }
+            foreach (Control child in GetFocusableChildren(c))
+            {
+                if (MoveFocus(child))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
